On the bank-validation failure screen, the close button is the only exit that leaves no analytics trace. Opening the screen, pressing try again and pressing contact each record an activity in the money-transfer journey. Pressing close only navigates to the accounts page. Reports on this screen therefore cannot tell a user who gave up from one who never pressed anything. Closing should record its own click activity, like the other two buttons, and should still land the user on the current or legacy accounts page according to the dashboard feature flag. The screen's descriptive comments should describe the new behaviour.

Today the view model reports analytics in three places. OnAppearingAsync posts component "BankValidationFailed" with action "View". TryAgainCommand posts "TryAgainCTA"/"Click" alongside the pop. ContactCommand posts "CallLanmerixCTA"/"Click" alongside opening the contact page. All of them go through PostMIActivityAsync, which fixes the category "MoneyTransferJourney" and the screen "BankValidationFailedScreen". CloseCommand is different. It is a DelegateCommand that synchronously broadcasts an OpenViewMessage for either AccountsViewModel or AccountsViewModelOld, depending on Feature.UpdatedDashboard, and it never calls PostMIActivityAsync. Its own summary says so outright.

This gap is in the command, not in the analytics helper. The close button was written as a plain navigation action and never joined the reporting pattern the other buttons follow. It is also the exit a user takes when they abandon the transfer instead of retrying or asking for help, so it is the one a journey funnel most needs. Without it, every abandonment looks like a user who saw the screen and then did nothing.

The approach is to give close the same shape as try again. Its navigation and its analytics post start together under Task.WhenAll inside an AsyncCommand, posting component "CloseCTA" with action "Click". To run alongside the post, the navigation must be a Task. So I am moving the accounts-page choice into a public async method, ReturnToAccountsPage, next to ReturnToPreviousPage. It keeps the same feature-flag branch but uses Messenger.BroadcastAsync, which this class already uses for the pop and the contact page. The method reads the flag each time it is called, just as the lambda does now, so turning the flag on or off while the app runs still takes effect on the next press.

I considered keeping the DelegateCommand and starting PostMIActivityAsync without awaiting it. That would keep close synchronous, but any failure in the post would become an unobserved task exception, and close would fail differently from the other two buttons. I also considered navigating first and posting afterwards, in sequence. That is safer for navigation, but the other commands deliberately run both at once, and the try-again comment spells out that contract. A third, different timing rule on one screen would be harder to reason about than one shared rule. So close takes the same contract: the command's task completes when both finish and faults if either fails, even after the accounts page has opened. I am putting that on its summary in the same words the try-again summary uses.

Here is one press of close with UpdatedDashboard enabled. Today it gives a single synchronous broadcast of OpenViewMessage.For<AccountsViewModel>() and no activity. With the new lines, it broadcasts the same message through BroadcastAsync and also posts an Activity with Category "MoneyTransferJourney", Screen "BankValidationFailedScreen", Component "CloseCTA" and Action "Click". With the flag disabled, the message is OpenViewMessage.For<AccountsViewModelOld>() in both versions, and only the new version posts the same activity.

The component name "CloseCTA" is a new value, not a change to an existing one. "BankValidationFailed", "TryAgainCTA" and "CallLanmerixCTA" keep their current strings, so any existing report built on them keeps working. The "CTA" suffix follows the naming of the other two buttons, so the new value sorts next to them in whatever tool reads these activities.

The one visible side effect is timing. Close used to broadcast synchronously and now awaits BroadcastAsync inside an AsyncCommand. If AsyncCommand guards against re-entry while a run is in progress, which it probably does, a fast double tap on close will probably be absorbed rather than opening the accounts page twice. That is probably an improvement, but it needs checking against AsyncCommand. CloseCommand keeps its name and its ICommand type, so the page binding it probably should not need to change. Nothing else in the program is known to reference the command directly; the routing configuration and the page that shows this screen only deal with the view model type.

Comments have to follow the behaviour. The summary on CloseCommand currently says it is synchronous and posts no analytics, and both of those stop being true. The header comment lists appearing, try again and contact as the moments an activity is posted, and it now needs close as well. The new ReturnToAccountsPage gets a short summary explaining the flag choice, which used to live on the command.

A test should pin down a few things. Close should post exactly one activity with the four values above. With UpdatedDashboard enabled the broadcast message should target AccountsViewModel, and with it disabled AccountsViewModelOld. If the analytics post throws, the navigation should still have been broadcast and the command's task should fault, which is the same behaviour try again has. A second test, with the flag toggled between two presses, would confirm the flag is read at press time and not when the command is created.

I am leaving HasAlreadyTriedAgain, OnAppearingAsync and AutoTrackedScreenName alone. Only close lacks an activity, and the other buttons already report correctly.

@@ -1,9 +1,9 @@
 /*
  * A full-page failure screen for the money-transfer journey after bank validation fails. It sets a
- * fixed headline and message, posts an analytics activity when it appears and when the try-again
- * or contact buttons are pressed, and sends the user back, to the contact page or to an accounts
- * page. Every activity goes through PostMIActivityAsync, which fixes the category and screen so
- * callers supply only the component and action.
+ * fixed headline and message, posts an analytics activity when it appears and when the try-again,
+ * contact or close buttons are pressed, and sends the user back, to the contact page or to an
+ * accounts page. Every activity goes through PostMIActivityAsync, which fixes the category and
+ * screen so callers supply only the component and action.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -57,20 +57,32 @@
         await Messenger.BroadcastAsync(new PopViewMessage());
 
     /// <summary>
-    /// A synchronous command that posts no analytics activity, unlike the other two buttons. The
-    /// UpdatedDashboard flag chooses between the current and the legacy accounts page.
+    /// Opens the accounts page. The UpdatedDashboard flag, read on every call, chooses between the
+    /// current and the legacy accounts page.
     /// </summary>
-    public ICommand CloseCommand => new DelegateCommand(_ =>
+    public async Task ReturnToAccountsPage()
     {
         if (Feature.UpdatedDashboard.IsEnabled())
         {
-            Messenger.Broadcast(OpenViewMessage.For<AccountsViewModel>());
+            await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModel>());
         }
         else
         {
+            await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModelOld>());
+        }
+    }
 
-            Messenger.Broadcast(OpenViewMessage.For<AccountsViewModelOld>());
-        }
+    /// <summary>
+    /// Like the try-again button, the navigation to the accounts page and the analytics post start
+    /// together, and the command's task completes only when both finish; it faults if either fails,
+    /// even after the accounts page has already been opened.
+    /// </summary>
+    public ICommand CloseCommand => new AsyncCommand(async _ =>
+    {
+        await Task.WhenAll(
+        ReturnToAccountsPage(),
+        PostMIActivityAsync("CloseCTA", "Click")
+        );
     });
 
     public override string AutoTrackedScreenName => "BankValidationFailed";
